When a UI test goes wrong in these window helpers, the failure says almost nothing. A wait that runs out throws a bare TimeoutException, so the test log does not say which dialog or message box was expected or what windows were open. A control missing from a page, or a message-box button with a different caption, ends in a generic "Sequence contains no matching element". Failures should say what was awaited or looked for and what was there instead. Without that, a broken test has to be rerun under a debugger just to learn which window it was stuck on.

The helpers drive the program's forms on a dedicated STA thread. Most of their lookups end in one of two ways. `WaitFor` polls the window thread 50 times, 100 ms apart, and then throws `new TimeoutException()` with no message. `Find`, and the button lookup in `Answer`, call `Single`, which throws an InvalidOperationException whose text names neither the control nor the parent. Every wait in the file goes through `WaitFor`: `Dialog<T>`, the message box in `Answer`, and the folder and file dialogs. So every timeout looks the same in a test report.

Take a test that expects a confirmation box, while the program actually showed an error dialog of its own type. Today `Answer("确定")` waits about five seconds and then fails with "The operation has timed out." After the change the same call fails with "Gave up waiting for a message box after 50 tries; open windows: Form "", FrmMain "…", FrmError "…"." That is enough to see the mistake at once. Likewise, `Find<Button>(bar, "btnSearch")` on a bar that lacks the button now says that one control named 'btnSearch' was expected in a SearchBar named 'searchBar' and none was found. Today it only says the sequence contains no elements.

I want `WaitFor` to know what it is waiting for, and the predicate cannot describe itself. So I give it a second parameter naming the awaited thing. The existing one-argument `WaitFor` stays, with the same signature and the same result, and delegates with a neutral description, so tests that call it directly still compile and behave alike. `Dialog<T>` passes the form type's name. `Answer`, `ChooseFolder` and `ChooseFile` pass a short phrase for what they expect. I considered catching the TimeoutException in each caller and wrapping it. That would spread the same open-windows listing over four places, and the listing belongs where the timeout is raised.

The list of open windows is gathered on the window thread through `Run`, like every other read of `Application.OpenForms` here. It is built only once the 50 tries are spent. By then the thread has just answered 50 invokes, so asking it once more does not add a new way to hang. Each entry gives the form's type name and its caption. The type name tells a `MessageBoxForm` from a dialog class, and the caption tells "Open" from "Browse For Folder". The exception type stays TimeoutException, so anything that expects a timeout still sees one.

In `Find` I count the matches from `Controls.Find` myself and throw InvalidOperationException when there is not exactly one. That is the same type `Single` throws now, so a caller catching it is unaffected. The message gives the name, the parent's type and name, and the count. The count matters because two controls sharing a name is a different bug from none. When there is exactly one match, the cast and the return value are unchanged.

In `Answer` the button lookup becomes `SingleOrDefault`. A null result then raises an InvalidOperationException that quotes the box's message and lists the captions of the buttons it has, which exposes a caption mismatch such as "OK" against "确定". `SingleOrDefault` still throws on duplicate captions, so that case behaves as before. The exception is raised inside `Invoke`, so it reaches the test as the same type it did before. As before, `Settle` is not reached when the lookup fails.

Other results do not move. A successful wait returns the same value after the same number of tries, and the message text returned by `Answer` is the same field read. `ChooseFolder` and `ChooseFile` change only in what their timeout says.

A test of the helpers could pin this down. Waiting on a predicate that never answers should throw a TimeoutException whose message contains the given description and the type name of a form known to be open, such as the hidden host or `FrmMain`. `Find` with an unknown name should throw an InvalidOperationException whose message contains that name and "found 0". Answering a message box with a caption it lacks should fail with a message naming that caption and the real ones.

@@ -90,18 +90,29 @@
 
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true).Single();
+            var found = parent.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException(string.Format("Expected one control named '{0}' in {1} '{2}', found {3}.", name, parent.GetType().Name, parent.Name, found.Length));
+            return (T)found.Single();
         }
 
         public static T Dialog<T>() where T : Form
         {
-            return WaitFor(() => Application.OpenForms.OfType<T>().SingleOrDefault());
+            return WaitFor(() => Application.OpenForms.OfType<T>().SingleOrDefault(), "a " + typeof(T).Name + " dialog");
         }
 
         /// <summary>
         /// Asks the window thread until it answers.
         /// </summary>
         public static T WaitFor<T>(Func<T> answer) where T : class
+        {
+            return WaitFor(answer, "an answer");
+        }
+
+        /// <summary>
+        /// Asks the window thread until it answers; on timeout tells what was awaited and which windows were open.
+        /// </summary>
+        public static T WaitFor<T>(Func<T> answer, string awaited) where T : class
         {
             for (int i = 0; i < 50; i++)
             {
@@ -110,7 +121,12 @@
                     return value;
                 Thread.Sleep(100);
             }
-            throw new TimeoutException();
+            throw new TimeoutException(string.Format("Gave up waiting for {0} after 50 tries; open windows: {1}.", awaited, OpenWindows()));
+        }
+
+        private static string OpenWindows()
+        {
+            return Run(() => string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => string.Format("{0} \"{1}\"", f.GetType().Name, f.Text)).ToArray()));
         }
 
         /// <summary>
@@ -126,11 +142,15 @@
         /// </summary>
         public static string Answer(string button)
         {
-            var box = WaitFor(() => Application.OpenForms.Cast<Form>().SingleOrDefault(f => f.GetType().Name == "MessageBoxForm"));
+            var box = WaitFor(() => Application.OpenForms.Cast<Form>().SingleOrDefault(f => f.GetType().Name == "MessageBoxForm"), "a message box");
             var message = Run(() =>
             {
                 var text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                box.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
+                var buttons = box.Controls.OfType<Button>().ToList();
+                var chosen = buttons.SingleOrDefault(b => b.Text == button);
+                if (chosen == null)
+                    throw new InvalidOperationException(string.Format("The message box \"{0}\" has no button '{1}'; its buttons are: {2}.", text, button, string.Join(", ", buttons.Select(b => b.Text).ToArray())));
+                chosen.PerformClick();
                 return text;
             });
             Settle();
@@ -156,7 +176,7 @@
         /// </summary>
         public static void ChooseFolder(string path)
         {
-            var dialog = WaitFor(() => Application.OpenForms.Cast<Form>().SingleOrDefault(f => f.Text == "Browse For Folder"));
+            var dialog = WaitFor(() => Application.OpenForms.Cast<Form>().SingleOrDefault(f => f.Text == "Browse For Folder"), "the Browse For Folder dialog");
             Run(() =>
             {
                 ((FolderBrowserDialog)dialog.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).SelectedPath = path;
@@ -169,7 +189,7 @@
         /// </summary>
         public static void ChooseFile(string path)
         {
-            var dialog = WaitFor(() => Application.OpenForms.Cast<Form>().SingleOrDefault(f => f.Text == "Open"));
+            var dialog = WaitFor(() => Application.OpenForms.Cast<Form>().SingleOrDefault(f => f.Text == "Open"), "the Open file dialog");
             Run(() =>
             {
                 dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
